The repair of survey answers deletes every answer whose question row is gone, even when the answer still carries its own text copy of that question. Such an answer can still be read, so the cleanup throws away usable survey history. Maintenance code should be able to ask the repair to keep these answers, leaving them with no dangling question link. Answers without a usable text, or without a survey, must still go. Code holding an answer should also be able to tell that only the stored text is left. A repair called as today must behave exactly as now.

RepairNotActual runs two joined deletes. The first removes every row of ankieta_odpowiedz for which the join to ankieta_pytanie finds nothing, and the second does the same for the join to ankieta. Neither looks at anything but the links. Yet the answer also has PytanieTresc, stored in pytanie_tresc in its own row, and a text copy of the question is most useful exactly when the question row has gone. The repair therefore destroys the answers that the copy could have kept readable.

I want this as a choice of the caller and not as a new default. The maintenance code in DBTools calls RepairNotActual with only a session, and somebody running that today expects all orphans to disappear. An optional parameter that defaults to false lets that call compile unchanged and send the same two statements in the same order. There is also a schema reason: pytanie_tresc only exists once SQL_UpdateTo_4_1_5 has run, so a repair that always mentioned the column would fail on an older table. With the option off, the column is never named.

With the option on, the first delete gets one more condition: the row goes only if its text is unusable as well. The column can hold null, for instance in rows that were there before the column was added, and it can hold an empty or blank text. I measure the trimmed length and turn null into 0, so all of these count as no text. Comparing the column directly would give null for a null text, and such a row would silently survive the delete. The survey delete keeps its wording in both modes, because an answer without a survey belongs nowhere, whatever text it has.

Take an answer with id_pytania 12, where question 12 is gone, an existing survey, and the text "Czy pacjent pali?". Today p.oid is null and the row is deleted. With the option on, the trimmed length is 17, the added condition is false and the row stays. Take the same answer with a null text: the length becomes 0, the condition holds and the row is deleted in both modes. A text of three spaces also trims to length 0 and goes the same way.

Keeping the row is not enough, because id_pytania would still say 12. That number points at nothing, and if a question with that key ever appeared again, the old answer would attach itself to it. So after the deletes I set id_pytania to null where it has a value but no matching question. Null is already a value the present comment expects in that column, so it needs no new convention. Running this last means it only touches rows that survive both deletes, and a second run finds nothing more to clear.

Callers then need to recognise such an answer. A non-persistent TylkoTresc on the object is true when Pytanie is null and PytanieTresc has something besides spaces. I trim only the space character there, because the plain TRIM in the SQL does the same, and the two sides should agree about a text consisting of, say, a single line break. A new answer with neither question nor text gives false. Marking it NonPersistent keeps it out of the table.

The statements go straight to the database, as the present ones do, so answer objects already loaded in a session probably keep their old Pytanie until they are reloaded. That deserves no extra handling here, since the existing deletes have the same property. The survey copying in XPAnkieta already passes a null Pytanie through; whether it also carries the text over still has to be checked before anyone relies on copies of kept answers.

A test should seed one answer per case: live links, missing question with text, missing question with null text, missing question with blank text, null link with text, and missing survey with text. Without the option only the first survives. With it, the first, second and fifth survive, the second has a null id_pytania, the first keeps its link, and TylkoTresc is true for the two kept orphans after a fresh load. The default call should also be run against a table without pytanie_tresc, to pin down that it never touches that column.

@@ -1,9 +1,10 @@
 /*
  * Stores each survey answer as a row of ankieta_odpowiedz, linked to its survey and its question,
  * with the yes/no answer, a description and a text copy of the question. RepairNotActual deletes
- * rows that have lost either link. The schema scripts must run in version order: SQL_Create_4_1_0
- * builds the table without opis and pytanie_tresc, and SQL_UpdateTo_4_1_5 adds them. Opis and
- * PytanieTresc can only be saved once that update has run.
+ * rows that have lost either link; on request it keeps those that lost only the question but still
+ * have its text. The schema scripts must run in version order: SQL_Create_4_1_0 builds the table
+ * without opis and pytanie_tresc, and SQL_UpdateTo_4_1_5 adds them. Opis and PytanieTresc can only
+ * be saved, and answers can only be kept by their text, once that update has run.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
             set { SetPropertyValue("Ankieta", ref fAnkieta, value); }
         }
         XPAnkietaPytanie fPytanie;
+        /// <summary>
+        /// Null when the answer has no question row, for example after RepairNotActual kept it
+        /// for its text; see TylkoTresc.
+        /// </summary>
         [Persistent("id_pytania")]
         public XPAnkietaPytanie Pytanie
         {
@@ -81,6 +86,16 @@
             set { SetPropertyValue("PytanieTresc", ref fPytanieTresc, value); }
         }
 
+        /// <summary>
+        /// True when the answer has no question row and only the stored text tells what was asked.
+        /// Only spaces are trimmed, to agree with TRIM in RepairNotActual.
+        /// </summary>
+        [NonPersistent]
+        public bool TylkoTresc
+        {
+            get { return Pytanie == null && PytanieTresc != null && PytanieTresc.Trim(' ').Length > 0; }
+        }
+
         public XPAnkietaOdpowiedz(Session session)
             : base(session)
         {
@@ -89,13 +104,25 @@
         /// <summary>
         /// Removes answers whose question or survey no longer exists.
         /// </summary>
-        public static void RepairNotActual(Session session)
+        /// <param name="session">Session the statements run in.</param>
+        /// <param name="keepWithTresc">
+        /// True keeps answers that lost their question but still have its text, and clears their
+        /// question link. Needs the pytanie_tresc column of SQL_UpdateTo_4_1_5.
+        /// </param>
+        public static void RepairNotActual(Session session, bool keepWithTresc = false)
         {
             // The LEFT JOIN leaves p.oid null when no question row matches, which also happens
             // when id_pytania itself is null, so answers without any question are deleted too; the
             // second statement does the same for the survey link.
-            session.ExecuteNonQuery("DELETE o FROM ankieta_odpowiedz o LEFT JOIN ankieta_pytanie p ON p.oid = o.id_pytania WHERE p.oid IS NULL");
+            string deleteWithoutQuestion = "DELETE o FROM ankieta_odpowiedz o LEFT JOIN ankieta_pytanie p ON p.oid = o.id_pytania WHERE p.oid IS NULL";
+            // A null or blank text counts as length 0, so such answers are still deleted.
+            if (keepWithTresc)
+                deleteWithoutQuestion += " AND COALESCE(CHAR_LENGTH(TRIM(o.pytanie_tresc)), 0) = 0";
+            session.ExecuteNonQuery(deleteWithoutQuestion);
             session.ExecuteNonQuery("DELETE o FROM ankieta_odpowiedz o LEFT JOIN ankieta a ON a.oid = o.id_ankiety WHERE a.oid IS NULL");
+            // The answers kept above must not go on pointing at a question that is gone.
+            if (keepWithTresc)
+                session.ExecuteNonQuery("UPDATE ankieta_odpowiedz o LEFT JOIN ankieta_pytanie p ON p.oid = o.id_pytania SET o.id_pytania = NULL WHERE o.id_pytania IS NOT NULL AND p.oid IS NULL");
         }
 
         public static string[] SQL_Create_4_1_0()
